A symbol id in the doubled list gets the extra middle-line segment on whichever reel it lands. In a game where that id is drawn as a double on only some reels, a winning line gets a middle segment over single symbols too. Let whoever creates the plan builder optionally say which reels, counted from zero, can carry doubles. Builders created without that choice must draw as today.

The middle segment is decided by one test: the draw icon id read from viewReels[reel][row] goes to IsDoubled, which only asks whether _doubleIcons contains it. The reel is already known at that point, since it has just been used to look up the id, but it plays no part in the answer. The constructor takes only a list of ids as well, so a game cannot express that an id is a double on reel 2 and an ordinary single symbol on reel 0. The only choice is to list the id and get the segment everywhere, or leave it out and get it nowhere.

I want an optional last constructor argument naming the reels that may hold doubles, with null as its default and null meaning every reel. The builder component already creates this class through its constructor, and with a trailing default that call keeps compiling and keeps its present drawing. Accepting any sequence of ints lets a caller pass an array or a list. I copy it into a HashSet, so the limit is fixed once the builder exists; the icon list, by contrast, keeps being held by reference exactly as now, because other code may rely on sharing that instance.

The reel check becomes a small method of its own beside IsDoubled instead of a second parameter on it. IsDoubled is protected, so a derived builder may be calling it with just an id, and its meaning should not shift under such a caller. Making the new check virtual lets a derived game decide by reel in some other way without rewriting the segment drawing. I considered a separate id list per reel, which is more expressive, but it would change the shape of the shared list and probably clash with the ids that arrive through InitData. A plain reel limit leaves that list alone.

Take id 9 in the doubled list and a winning line that crosses it on reel 0 and again on reel 2. Today both positions pass the test and both get a segment. With reels 1, 2 and 3 supplied, reel 0 fails the new check and gets none, while reel 2 still gets its segment with the same colour and width. With nothing supplied, both are drawn as before. An id that is not in the list gets no segment on any reel, because the two conditions are combined with a logical and.

An empty sequence is different from null: it allows no reel, so no middle segment is drawn. That is the literal reading of an empty set, and the comment on the field should say so. A reel number that does not exist simply never matches. Tests should pin down the omitted argument, a limited set with the same id inside and outside it, the empty set, and that changing the caller's collection after construction has no effect. The file's header comment also needs a sentence, since it describes doubling purely in terms of icons.

@@ -3,7 +3,8 @@
  * middle-line segment over each doubled icon they pass through. MakeExcludedLineDataItem builds
  * the base line data and then puts those segments in front. Which icons count as doubled comes
  * from a list given to the constructor. InitData can later refill that same list from feature data
- * under "DoubleIds".
+ * under "DoubleIds". The constructor can also be given the reels that may hold doubled icons;
+ * icons on any other reel then get no extra segment, even when their id is in the list.
  */
 using System.Collections.Generic;
 using ReelsEngine;
@@ -22,12 +23,19 @@
     {
         private readonly List<int> _doubleIcons;
 
+        // Zero-based reels that may hold doubled icons. Null means every reel, an empty set means
+        // none.
+        private readonly HashSet<int> _doubleReels;
+
         public DoubleIconsActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, 
             IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, 
-            List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, List<int> doubleIcons)
+            List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, List<int> doubleIcons,
+            IEnumerable<int> doubleReels = null)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
             _doubleIcons = doubleIcons;
+            // The reels are copied, so unlike the icon list they stay fixed after construction.
+            _doubleReels = doubleReels == null ? null : new HashSet<int>(doubleReels);
         }
 
         protected override AnimationLinesDataItem MakeExcludedLineDataItem(Line winLine, List<List<int>> viewReels, int wildIconIndex = -1)
@@ -57,7 +65,8 @@
                 // viewReels is indexed by reel and then row, and gives the draw icon id that is
                 // checked against the doubled list.
                 int drawIdx = viewReels[reel][row];
-                if (IsDoubled(drawIdx))
+                // The same id can be a double on one reel and a single symbol on another.
+                if (CanHoldDoubles(reel) && IsDoubled(drawIdx))
                 {
                     result.Add(new ColoringLine(color, LineUtils.AddMiddleLine(lineModel.GetSymbolBoundLineData(idx)).CreatePolyLine(lineWidth, false)));
                 }
@@ -65,6 +74,13 @@
             return result;
         }
 
+        // Tells whether doubled icons on the given zero-based reel get a middle segment.
+        protected virtual bool CanHoldDoubles(int reel)
+        {
+            return _doubleReels == null || _doubleReels.Contains(reel);
+        }
+
+        // Checks the icon id only. The reel limit is applied separately by CanHoldDoubles.
         protected bool IsDoubled(int drawIdx)
         {
             return _doubleIcons.Contains(drawIdx);
